On a standard record, the type's id, code and name belong together, as do the user and time of each audit stamp, but callers can only set them one by one. A forgotten assignment leaves a new type id beside the old type's code and name, or a new modifier beside an old time. We want callers to be able to set each group in one step. Moving to another type by id alone should drop the old code and name and say whether the id changed. Recording creation should fill the modified values too. Existing properties and the serialized form must stay as they are.

The class is a plain holder of values, and its header says so: every property stores and returns its own field, and setting one never changes another. That is fine for values that stand alone, but not every value here does. The comment above the type fields admits that changing StandardTypeId from 3 to 8 leaves StandardTypeCode and StandardTypeName as they were, and that a caller must set all three together.

So the rule exists, but only as a sentence in a comment, and nothing on the class helps a caller follow it. The cause is the shape of the interface: three separate setters are the only way in, so a change of type is always three statements, and leaving one out compiles and runs without complaint. The record then describes two types at once, and nothing in it shows which of the values is the stale one.

The audit values have the same weakness in a milder form. The comment there says nothing stamps them, so the ids and times are only what a caller assigns. An id without its matching time, or the reverse, is not a meaningful audit entry. A caller that updates StandardModifiedById and forgets StandardModifiedOn credits the new user with the previous user's moment of change.

A concrete case for the type: take a record holding id 3, code "LEN" and name "Length", and suppose a caller picks type 8 and sets StandardTypeId only. Today the record holds 8, "LEN" and "Length". With a call to ChangeStandardType(8) it holds 8, null and null, and the call returns true. With AssignStandardType(8, "WGT", "Weight") it holds exactly those three values, with nothing left from type 3.

The tempting alternative is to make the StandardTypeId setter itself clear the code and name. I reject that, because the header promises that callers may fill the properties in any order. A caller that sets the code and name first and the id last would lose both, and so would a deserializer that happens to meet the id after the code. The setters therefore keep their behaviour, and the grouped operations sit beside them as something a caller chooses.

I want methods, not new properties such as a nested type object or a flag. StandardBLL passes this object to CommonFunctionFrameDAL.SerializeJson, and a JSON serializer normally writes public properties, so another property would probably show up in the payload. Methods are not part of what such a serializer writes. The parameterless construction used in the same class also keeps working, since I add no constructor.

Two operations on the type are justified because callers come with different knowledge. One that has loaded the type has all three values and wants them stored as given. One that holds only a chosen id cannot supply the code and name, and the honest state for them is then unknown, which this class already expresses as null. Passing null by hand in the full assignment would work, but it would also wipe good values when the id has not moved.

That last point is why ChangeStandardType compares first. If the record holds 3, "LEN" and "Length" and the caller passes 3 again, the code and name are still right, so the method leaves them and returns false. The boolean tells the caller whether the code and name have just been dropped and need to be looked up again. It does not promise that they are filled when it returns false, because they may never have been set.

There is one edge to spell out. On a new instance the id is 0, so moving to 3 counts as a change and clears any code or name that was set beforehand. That follows from the rule, since those values were never tied to id 3, but it can surprise someone who fills the strings first. The comment on the method should say that the id comes first, or that the full assignment is the better choice. Moving to 0 clears them too, which is a sensible way to drop a type.

For the audit values I need one operation for creation and one for modification. Creation writes the created pair and then the modified pair with the same user and time. Without that, a fresh record would carry modified id 0 and DateTime.MinValue, which reads like data although it only means that nothing was set. Modification touches the modified pair alone, so the record of who created the standard survives every later change.

With values: on a new instance, StampCreated(5, 1 March 2024) gives 5 and that date in both pairs, where assigning the two created properties today leaves the modified pair at 0 and DateTime.MinValue. A following StampModified(9, 4 March 2024) leaves the created pair at 5 and 1 March, and gives 9 and 4 March in the modified pair.

The time comes in as an argument; the class does not read the clock. Whether the stored times are local or UTC is a decision of the calling code, and guessing it here could mix the two. I also leave out a check that the modified time is not before the created one. Two machines with slightly different clocks could trip it on a quick update and turn a harmless skew into a failed save, and comparing DateTime values of different kinds would mislead anyway.

The comments need the same care as the code. The line saying that a caller must set all three type values together, and the one saying that nothing stamps the audit values, both stop being accurate, so I restate them around what the properties do and what the new methods do. The header gets a paragraph on the groups. SaveStandard receives the DTO together with a LoginDTO, so it is probably a natural place to use the stamps later, but whether it already fills these values elsewhere still has to be checked, and I leave it alone.

Tests should pin down the points where the operations differ from the setters: a full assignment replaces all three type values; a move to another id clears the code and name and returns true; a move to the same id keeps them and returns false. For the audit side, creation fills both pairs equally and a later modification leaves the created pair untouched. One more test should set StandardTypeId directly and confirm that the code and name stay, because that is the promise existing callers depend on.

@@ -4,6 +4,11 @@
  * converted or derived, and setting one property never changes another, so callers may fill it in
  * any order. Fields that are never set keep their defaults: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
+ *
+ * Some values only make sense as a group: the three type values, and the user id and time of each
+ * audit stamp. The properties still set them one by one. AssignStandardType, ChangeStandardType,
+ * StampCreated and StampModified set a whole group in one call. They are methods and not
+ * properties, so that they add nothing to the values a serializer reads from the record.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.Base;
@@ -21,9 +26,10 @@
         private string standardname;
         private string standardremarks;
         /// <summary>
-        /// The type is held as three independent values: id, code and name. Changing StandardTypeId
-        /// from 3 to 8 leaves StandardTypeCode and StandardTypeName as they were, so a caller must
-        /// set all three together.
+        /// The type is held as three values: id, code and name. Setting only the property
+        /// StandardTypeId from 3 to 8 leaves StandardTypeCode and StandardTypeName as they were.
+        /// AssignStandardType sets all three together, and ChangeStandardType sets the id and drops
+        /// the code and name of the type held before.
         /// </summary>
         private int standardtypeid;
         private string standardtypecode;
@@ -45,8 +51,9 @@
         private short standardversion;
         private byte standardsourcetype;
         /// <summary>
-        /// Nothing here stamps the audit values, so the created and modified ids and times are only
-        /// what a caller assigns.
+        /// Nothing here reads the clock or knows the current user, so the created and modified ids
+        /// and times are only what a caller supplies, either through the properties or through
+        /// StampCreated and StampModified.
         /// </summary>
         private int standardcreatedbyid;
         private DateTime standardcreatedon;
@@ -118,6 +125,40 @@
                 standardtypename = value;
             }
         }
+        /// <summary>
+        /// Sets the id, code and name of the type in one call. All three are stored as given, so
+        /// nothing is left over from the type held before.
+        /// </summary>
+        /// <param name="typeId">Id of the type.</param>
+        /// <param name="typeCode">Code of the same type.</param>
+        /// <param name="typeName">Name of the same type.</param>
+        public void AssignStandardType(int typeId, string typeCode, string typeName)
+        {
+            standardtypeid = typeId;
+            standardtypecode = typeCode;
+            standardtypename = typeName;
+        }
+        /// <summary>
+        /// Moves the record to another type when only the id is known. If the id differs from the
+        /// one held, the code and name become null, because they described the previous type. If it
+        /// is the same, nothing changes.
+        /// A new instance holds id 0, so moving it to 3 also clears a code or name set earlier. Call
+        /// this before filling them, or use AssignStandardType when all three are known.
+        /// </summary>
+        /// <param name="typeId">Id of the type to move to.</param>
+        /// <returns>
+        /// True if the id changed and the code and name were cleared, false if the id was already
+        /// held.
+        /// </returns>
+        public bool ChangeStandardType(int typeId)
+        {
+            if (typeId == standardtypeid)
+            {
+                return false;
+            }
+            AssignStandardType(typeId, null, null);
+            return true;
+        }
         public string StandardNature
         {
             get
@@ -206,6 +247,18 @@
                 standardcreatedon = value;
             }
         }
+        /// <summary>
+        /// Records who created the standard and when. The modified id and time get the same values,
+        /// so a fresh record does not carry a modified id of 0 and a time of DateTime.MinValue.
+        /// </summary>
+        /// <param name="userId">Id of the user who creates the standard.</param>
+        /// <param name="createdOn">Time of creation, stored as given without conversion.</param>
+        public void StampCreated(int userId, DateTime createdOn)
+        {
+            standardcreatedbyid = userId;
+            standardcreatedon = createdOn;
+            StampModified(userId, createdOn);
+        }
         public int StandardModifiedById
         {
             get
@@ -227,6 +280,17 @@
             {
                 standardmodifiedon = value;
             }
+        }
+        /// <summary>
+        /// Records who last modified the standard and when. The created id and time are left alone,
+        /// and the time is not compared with them, since clocks on two machines may differ a little.
+        /// </summary>
+        /// <param name="userId">Id of the user who modifies the standard.</param>
+        /// <param name="modifiedOn">Time of the change, stored as given without conversion.</param>
+        public void StampModified(int userId, DateTime modifiedOn)
+        {
+            standardmodifiedbyid = userId;
+            standardmodifiedon = modifiedOn;
         }
     }
 }
